The analyser's options include a per-station cooldown, documented as the minimum gap between repeats of one rule, but nothing reads it. Every time a finding's wording changes it is raised straight away. A second and third publisher on one vPort, a climbing bus-off count, or a board whose broker connection flaps each produce a burst of events, which is exactly the log flood the raise-on-change logic is meant to prevent. The cooldown should actually pace re-raises for each finding. The current list of findings should still update immediately, and a change held back by the cooldown must not be lost.

Today `File` stores the finding under its key and raises `Raised` whenever the key is new or the stored message differs from the incoming one. Several rules put a changing number in their wording. Duplicate-publisher names the publisher count and the list of ids. Bus-off names how many times the count rose. Broker-off names how many other boards are connected. Orphan names the subscriber count. So every small change in state becomes a fresh event. `BusAnalyserOptions.Cooldown` is declared with a 20-second default and a doc comment promising a minimum gap between repeats, but nothing in the analyser reads it. The option does nothing.

The clearing paths make this worse. Bus-off, the ghost note, the orphan rule and both broker rules all call `_findings.Remove` when their condition lapses. The next `File` for that key then sees no existing entry and raises again, even when the wording is identical to what was raised a moment earlier. A broker connection that drops and recovers on alternate sweeps raises on every other sweep.

The fix has to honour the cooldown without losing information. Dropping a change that arrives inside the gap is not enough: if the duplicate-publisher finding goes from two boards to three inside the window and nothing more happens, the operator would never hear about the third board. So a held change has to be released later. The only thing that reliably runs later is `Sweep`, which the host calls on a slow timer. It is the natural place to release anything whose cooldown has run out.

The comparison that decides whether to raise also has to change. Today it compares against the stored finding. With holding, the stored finding can carry wording that was never raised, so comparing against it would hide the held change forever. I need a separate record per key of when it was last raised and with what message. I will keep that in a `_lastRaised` dictionary of `(TimeSpan At, string? Message)`. A finding is pending when there is no record for its key or the recorded message differs from the current one. It may be raised when there is no record or the gap since the recorded time is at least `Cooldown`.

To handle flapping, retracting a finding keeps its record but sets the message to null. The time of the last raise is kept. When the finding returns, its message differs from null, so it is pending, but it is held until the cooldown from the last raise has passed. A small `Retract` helper does this, and every place that currently calls `_findings.Remove` calls it instead. If `Retract` wiped the record entirely, a rule that clears and refires every sweep would slip past the cooldown, and that is exactly the case the option's wording about repeats covers.

The record would otherwise grow with every key ever seen, so the release step in `Sweep` also prunes retracted records whose cooldown has run out. Pruning these changes nothing: a key with no record raises immediately, and so does a retracted key whose cooldown has passed. Live keys keep their record, because its message is what stops identical wording being raised again, and the set of live keys is bounded by stations and vPorts anyway.

Timing comes from the values passed in. `File` only sees the finding, so it uses `finding.At` as the current time. Every rule already sets `At` to the time its caller passed in (`at` or `now`). The release step uses the `now` given to `Sweep`. In the host, frames are stamped with `now` and health reports with `_clock()`, which are probably the same clock, so the comparisons are meaningful. If a time ever runs backwards, the gap comes out negative and the finding waits for a later sweep rather than raising early, which is the safe direction.

`Sweep` has an early return while the orphan grace is running. Release must not sit behind that return, or held duplicate-publisher and bus-off changes would wait out the whole grace period. So release runs inside the guard before returning, and again at the very end, after `SweepBrokerAgreement`. The end position matters. Releasing only at the top would let a finding held from earlier be raised and then retracted by the same sweep. Releasing after the rules have run means only findings that are still present get announced.

The release step first copies the due findings into a list, ordered by `At`, before raising. Two reasons. Raised events then come out oldest first, the same order `Findings` uses. And a handler that calls back into the analyser cannot change `_findings` while it is being enumerated. The lock is `System.Threading.Lock`, which the same thread may enter again, and `Raised` is already invoked under it today, so calling it from the release step changes nothing about locking.

What callers see: `Findings` updates exactly as before, because `File` still writes the finding immediately and `Retract` still removes it immediately. Only the `Raised` event is paced. That is the behaviour the task asks for, so I will rewrite the doc on `Raised` to say so. I will also extend the `Cooldown` doc to say that a held change or return is kept in `Findings` at once, released by the next sweep after the gap, and that zero raises every change as it happens. With `Cooldown` at zero, the "at least Cooldown" test passes for any non-negative gap. A zero cooldown therefore reproduces today's behaviour of raising on new or changed wording, apart from the clock-going-backwards case.

Take duplicate publishers on vPort 5 with the default 20 seconds. Board 0x101 writes at 10 s and 0x102 at 11 s, so the finding is filed with "published by 2 boards: 257, 258". It has no record, so it is raised at once with a record at 11 s. Board 0x103 writes at 12 s. Today a second event fires immediately with "3 boards". With the change, the finding is stored with "3 boards" but held, because 12 − 11 = 1 s is under 20 s. A sweep at 25 s releases nothing, since 14 s have passed. A sweep at 31 s finds 20 s elapsed and raises the three-board wording once, recording 31 s.

Now a board's broker flag flips between false and true on every five-second sweep while another board stays connected. Today the broker-off finding is filed, removed, filed again and so on, raising on each return. With the change, the first filing at 0 s raises. The removal at 5 s sets the record's message to null but keeps 0 s. The refiling at 10 s is pending but held, and the removal at 15 s retracts it. The refiling at 20 s has a full 20 s gap, so it raises. That is one event per cooldown instead of one per flap.

Tests should pin down several things. A wording change inside the cooldown does not raise, but the held change does raise from the first `Sweep` at or after the gap, with the latest wording. `Findings` reflects the new wording immediately. A retract-and-refile inside the gap does not raise, and raises after it if the finding is still present. A finding retracted before its release is never announced. Identical wording is never re-raised. A zero cooldown raises every change on filing. Sweeps during the orphan grace still release held bus-off or duplicate-publisher changes.

@@ -31,7 +31,10 @@
     public TimeSpan OrphanGrace { get; set; } = TimeSpan.FromSeconds(8);
 
     /// <summary>
-    /// Minimum gap between repeats of one rule, per station.
+    /// Minimum gap between repeats of one rule, per station. A finding whose wording changes
+    /// again inside the gap - or that clears and comes back - shows in
+    /// <see cref="BusAnalyser.Findings"/> straight away, but is only raised again once the gap
+    /// has passed, by the next sweep. Zero raises every change as it happens.
     /// </summary>
     public TimeSpan Cooldown { get; set; } = TimeSpan.FromSeconds(20);
 
@@ -59,6 +62,10 @@
     private readonly HashSet<int> _mqttPublished = new();
     private readonly Dictionary<uint, List<(TimeSpan At, long Count)>> _busOff = new();
     private readonly Dictionary<string, Finding> _findings = new();
+
+    // When each finding was last raised and with what wording. A retracted finding keeps its
+    // time with a null message, so one that flaps is still held to the cooldown.
+    private readonly Dictionary<string, (TimeSpan At, string? Message)> _lastRaised = new();
     private readonly Dictionary<string, (bool? Connected, string? Server, string? Port)> _brokerHealth
         = new(StringComparer.OrdinalIgnoreCase);
 
@@ -97,7 +104,9 @@
     }
 
     /// <summary>
-    /// Raised when a finding is new or its wording has changed.
+    /// Raised when a finding is new or its wording has changed, at most once per
+    /// <see cref="BusAnalyserOptions.Cooldown"/> for each finding; a change held back by the
+    /// cooldown is raised by the first <see cref="Sweep"/> after it runs out.
     /// </summary>
     public event Action<Finding>? Raised;
 
@@ -176,7 +185,7 @@
                 At = at,
             });
         }
-        else { _findings.Remove($"busoff:{key}"); }
+        else { Retract($"busoff:{key}"); }
     }
 
     /// <summary>
@@ -213,7 +222,7 @@
     /// </summary>
     public void ClearRetainedGhost(string hostname)
     {
-        using (_gate.EnterScope()) { _findings.Remove("ghost:" + hostname.ToLowerInvariant()); }
+        using (_gate.EnterScope()) { Retract("ghost:" + hostname.ToLowerInvariant()); }
     }
 
     /// <summary>
@@ -239,7 +248,12 @@
 
         // The orphan rule holds off for OrphanGrace after the session starts, so stations
         // still paging their advertisements are not reported.
-        if (now - _sessionStart < _options.OrphanGrace) { return; }
+        // Held findings from the other rules are still released while it waits.
+        if (now - _sessionStart < _options.OrphanGrace)
+        {
+            ReleaseHeld(now);
+            return;
+        }
 
         foreach (var (link, subscribers) in _subscribers)
         {
@@ -256,11 +270,14 @@
             }
             else
             {
-                _findings.Remove($"orphan:{link}");
+                Retract($"orphan:{link}");
             }
         }
 
         SweepBrokerAgreement(now);
+
+        // Last, so a finding the rules above just retracted is not announced.
+        ReleaseHeld(now);
     }
 
     /// <summary>The brokers the boards named should be one broker, and a board that cannot
@@ -292,7 +309,7 @@
                     At = now,
                 });
             }
-            else { _findings.Remove(key); }
+            else { Retract(key); }
         }
 
         // "Not connected" by itself proves nothing - the broker may simply be down. A board that
@@ -313,7 +330,7 @@
                     At = now,
                 });
             }
-            else { _findings.Remove(key); }
+            else { Retract(key); }
         }
     }
 
@@ -340,8 +357,55 @@
     private void File(Finding finding)
     {
         // Raise on new or changed wording only - re-raising every message would flood the log.
-        var changed = !_findings.TryGetValue(finding.Key, out var existing) || existing.Message != finding.Message;
+        // Inside the cooldown the finding is stored but held; a later sweep releases it with
+        // whatever wording it has by then.
         _findings[finding.Key] = finding;
-        if (changed) { Raised?.Invoke(finding); }
+        if (IsPending(finding) && CooledDown(finding.Key, finding.At)) { Announce(finding, finding.At); }
+    }
+
+    /// <summary>
+    /// Take a finding down. Its last raise time is kept so a rule that flaps between firing
+    /// and clearing is still held to the cooldown when it comes back.
+    /// </summary>
+    private void Retract(string key)
+    {
+        if (_findings.Remove(key) && _lastRaised.TryGetValue(key, out var last))
+        {
+            _lastRaised[key] = (last.At, null);
+        }
+    }
+
+    /// <summary>
+    /// Raise every held finding whose cooldown has run out, oldest first, and forget
+    /// retracted findings whose cooldown has run out.
+    /// </summary>
+    private void ReleaseHeld(TimeSpan now)
+    {
+        // Copied first - a handler may call back in and change the findings.
+        var due = _findings.Values
+            .Where(f => IsPending(f) && CooledDown(f.Key, now))
+            .OrderBy(f => f.At)
+            .ToList();
+        foreach (var finding in due) { Announce(finding, now); }
+
+        // A retracted finding past its cooldown would be raised at once on its return
+        // whether or not its record is kept, so the record can go.
+        var stale = _lastRaised
+            .Where(e => e.Value.Message is null && now - e.Value.At >= _options.Cooldown)
+            .Select(e => e.Key)
+            .ToList();
+        foreach (var key in stale) { _lastRaised.Remove(key); }
+    }
+
+    private bool IsPending(Finding finding) =>
+        !_lastRaised.TryGetValue(finding.Key, out var last) || last.Message != finding.Message;
+
+    private bool CooledDown(string key, TimeSpan at) =>
+        !_lastRaised.TryGetValue(key, out var last) || at - last.At >= _options.Cooldown;
+
+    private void Announce(Finding finding, TimeSpan at)
+    {
+        _lastRaised[finding.Key] = (at, finding.Message);
+        Raised?.Invoke(finding);
     }
 }
